The game-over screen can only load a stage whose build index is wired into the button. "Try again" on a shared game-over scene therefore cannot return to the stage just lost. It should be able to reload the last stage started, with a configurable scene to use when no stage has been recorded.

Today the only way out of this screen is Play(int level). It writes level under the GoingToStage key and then calls Application.LoadLevel(level). The stage that has to be passed is fixed by whoever sets up the button. So a single game-over scene reached from several stages cannot offer a proper retry. The information needed is already there, though. Play records the target build index in PlayerPrefs before loading, and the stage menus probably go through the same key. So GoingToStage should still hold the stage the player just lost.

I want a parameterless entry point that reads that key back and reloads it. It should go through Play rather than calling Application.LoadLevel directly. That keeps the store-then-load order in one place. Storing the same value again is harmless. I considered having the caller pass a fallback argument. A serialized public int fits the rest of this class better, since everything here is configured through public fields. It also keeps the new method usable from a UI button with no argument.

The edge case is a missing key. PlayerPrefs.GetInt returns 0 for a missing key, and the Start comment relies on that. For a retry, 0 would silently mean "build index 0", which may not be the intended place to go. So I check PlayerPrefs.HasKey("GoingToStage") first. If it is absent, the new fallback field is used instead. That field defaults to 0 as an int, so behaviour without configuration is the same as a plain GetInt. Start, the character and form selection logic, and the existing Play signature stay untouched. The existing test, which only drives Start, is unaffected.

Some examples. If GoingToStage holds 7, today nothing on this screen can reach stage 7 unless a button is hard-wired to Play(7). With the change, the retry loads 7 and leaves GoingToStage at 7. If the key was never written and the fallback field is set to 2, the retry loads scene 2 and stores 2. A test should check both branches by reading GoingToStage afterwards: the stored value when the key exists, and the fallback when it has been deleted. Scene loading itself probably needs to be stubbed or avoided in edit-mode tests.

@@ -47,6 +47,10 @@
 	/// Set when a form object was enabled, so the default object is skipped at the end of Start.
 	/// </summary>
 	public bool CharForm;
+	/// <summary>
+	/// Build index loaded by Retry when no stage has been stored under GoingToStage yet.
+	/// </summary>
+	public int RetryFallbackLevel;
 
 
 	
@@ -189,6 +193,19 @@
 	;Application.LoadLevel(level)
 	;}
 
+	/// <summary>
+	/// Loads the stage last stored under GoingToStage again, or RetryFallbackLevel when nothing
+	/// has been stored.
+	/// </summary>
+	public virtual void Retry()
+{
+
+	int level = RetryFallbackLevel;
+	if(PlayerPrefs.HasKey("GoingToStage"))
+	level = PlayerPrefs.GetInt("GoingToStage")
+	;Play(level)
+	;}
+
 	
 	public void Main()
 	{
